The SWR sweep tests accept sweeps that mishandle the radio. The ATU check is satisfied if the bypass command was sent at any time, even after transmitting, when every reading would already have been taken through the tuner. The cancellation test looks only at transmit, so a stopped sweep could leave the radio on the wrong frequency, mode, power or ATU setting and still pass, and it tries only continuous transmit. The tests should fail unless the ATU is out of line whenever the radio is keyed, and unless a stopped sweep leaves the radio as it was, for both sweep methods.

The fault is in what the assertions accept. After a full sweep the test asks whether "AC000;" is somewhere in the command log. That is a membership test, but the property that matters is one of order: an SWR reading says something about the antenna only if the ATU is bypassed before the radio is keyed and stays bypassed until it is released. A log holding the bypass in the wrong place satisfies the present line just as well as a correct one.

Take a log that reads "TX1;", "TX0;", "AC000;", "AC001;". The present check finds "AC000;" and passes, and the final state query still answers "AC001;", so nothing objects although the sweep transmitted through the tuner. Comparing positions, the bypass is at index 2 and the first key-down at index 0, so the requirement that the bypass comes first fails. With "AC000;", "TX1;", "TX0;", "AC001;" the bypass is at 0, the key-down at 1, the release at 2 and the return of the ATU at 3, and everything holds.

The far end of the transmission needs the same care. With continuous transmit there is a single key-down, so comparing the ATU's return with the last "TX1;" would let a sweep put the tuner back while still keyed. I compare it instead with the first "TX0;" that follows the last "TX1;". I also search for "AC001;" only from the bypass onwards, because the same command may well be in the log from before the sweep, when the ATU was first put in line. Taking the first return after the bypass also catches a sweep that puts the ATU back between points when it keys for each one.

The cancellation test has a different hole. It checks the error text, the single point and "TX0;", then stops. Suppose a stopped sweep releases transmit but leaves the radio on 14,115,000 Hz, its first point. The present test passes. Asking for the frequency as well would get "FA014115000;" where "FA014195000;" is expected, and the test would fail. Mode, power and ATU are open in the same way, and an operator who stops a sweep early needs them back as much as one who lets it finish.

The full sweep already spells out that restored state in five queries. Copying them into the second test would work, but the two lists could drift apart. I prefer one shared assertion for the restored state and one for the ATU order, used by both tests. The five expected replies stay as they are, and the demand that "AC000;" is present is kept inside the order check, so nothing now verified is given up.

Cancellation is also tried only with continuous transmit. Keying for each point probably takes a different path through the sweep, so a stop there deserves its own case. The method should be passed by name, as in the full sweep, because the comment there explains that theory data made of the program's own enums is not discovered. The test's name should speak of restoring the radio, since releasing transmit is then only part of what it proves.

I leave the number of key-downs out of the cancelled case. It is tempting to demand exactly one, but whether a sweep that keys per point may touch transmit once more before it notices the stop is a detail of its loop that I would have to check, and it is not what this test is about. One reported point, the stop message, the ATU order and the restored state are the contract.

What remains to confirm is that the sweep meets the stricter demands. It probably releases transmit before it restores the rest, and probably restores on cancellation too, since transmit is already released in that case. If either assumption is wrong, the failure would point at a real defect in the sweep, not at an overly strict test. The order check should carry messages saying which end of the transmission went wrong, because a bare false from an index comparison would tell the reader very little.

@@ -25,6 +25,29 @@
 
     public void Dispose() => _radio?.Disconnect();
 
+    // Readings taken through the ATU say nothing of the antenna: it goes out of line before the
+    // first key-down and comes back only after the last release.
+    private static void AssertAtuOutWhileKeyed(MockTransport radio)
+    {
+        var log = radio.CommandLog.ToList();
+        Assert.Contains("AC000;", log);
+        var bypassed = log.IndexOf("AC000;");
+        Assert.True(bypassed < log.IndexOf("TX1;"), "The ATU was still in line at the first key-down.");
+        var released = log.IndexOf("TX0;", log.LastIndexOf("TX1;"));
+        Assert.True(released >= 0 && released < log.IndexOf("AC001;", bypassed),
+            "The ATU did not come back after the last release.");
+    }
+
+    // Transmit released; frequency, mode, power and ATU as they were.
+    private static void AssertRestored(MockTransport radio)
+    {
+        Assert.Equal("TX0;", radio.Command("TX;"));
+        Assert.Equal("FA014195000;", radio.Command("FA;"));
+        Assert.Equal("MD02;", radio.Command("MD0;"));
+        Assert.Equal("PC050;", radio.Command("PC;"));
+        Assert.Equal("AC001;", radio.Command("AC;"));
+    }
+
     [Theory]
     // The method goes by name: theory data of the program's own enums is not discovered now that
     // the program is an executable.
@@ -45,26 +68,25 @@
         Assert.Equal(14_175_000, result.Best!.Hz);
         Assert.Equal((14_135_000L, 14_215_000L), result.TwoToOneRange);
         Assert.Equal(keyDowns, radio.CommandLog.Count(c => c == "TX1;"));
-        Assert.Contains("AC000;", radio.CommandLog);
-        // Transmit released; frequency, mode, power and ATU as they were.
-        Assert.Equal("TX0;", radio.Command("TX;"));
-        Assert.Equal("FA014195000;", radio.Command("FA;"));
-        Assert.Equal("MD02;", radio.Command("MD0;"));
-        Assert.Equal("PC050;", radio.Command("PC;"));
-        Assert.Equal("AC001;", radio.Command("AC;"));
+        AssertAtuOutWhileKeyed(radio);
+        AssertRestored(radio);
     }
 
-    [Fact]
-    public async Task CancellingStopsTheSweepAndReleasesTransmit()
+    [Theory]
+    [InlineData(nameof(SwrSweepMethod.KeyPerPoint))]
+    [InlineData(nameof(SwrSweepMethod.ContinuousTx))]
+    public async Task CancellingStopsTheSweepAndRestoresTheRadio(string methodName)
     {
+        var method = Enum.Parse<SwrSweepMethod>(methodName);
         var (sweep, radio) = Connect();
         using var cancel = new CancellationTokenSource();
 
         var result = await sweep.RunAsync("20 m", 14_115_000, 14_235_000, 20_000, 10,
-            new ProgressLog<SwrPoint>(_ => cancel.Cancel()), cancel.Token, SwrSweepMethod.ContinuousTx, Quick);
+            new ProgressLog<SwrPoint>(_ => cancel.Cancel()), cancel.Token, method, Quick);
 
         Assert.Equal("Sweep stopped.", result.Error);
         Assert.Single(result.Points);
-        Assert.Equal("TX0;", radio.Command("TX;"));
+        AssertAtuOutWhileKeyed(radio);
+        AssertRestored(radio);
     }
 }
